The store's URL providers all produce the same path shape: the product or category value becomes the first segment after the page path, as in "red-shoes-12". If a page holds both the product list and the product detail modules, both providers see the same kind of segment. Each one claims any numeric optimized value, so neither can tell its own links from the other's. Providers should be able to take an optional fixed leading segment, such as "product/red-shoes-12". Providers built without one must keep producing and reading exactly the URLs they do today.

At present the provider keeps a single piece of configuration, `queryStringKey`. `ChangeFriendlyUrl` looks for the pair "Key/value" anywhere in the friendly path and turns it into a path that begins with the value. `TransformFriendlyUrlToQueryString` works the other way. It accepts any parameter array of odd length whose first element parses as an optimized integer ID, and the page must hold the module. Nothing in the incoming path says which provider produced it. The only things checked are its shape and whether the module is on the page.

That is the gap. The product detail provider derives from this base, and the product list provider probably does too. Both pass only their own query key. If both modules sit on one tab, a path like "/red-shoes-12" passes both providers' checks. Whichever provider DNN asks first takes it, and the request may be rewritten to the wrong key. The name in the value cannot separate a product from a category, because both are just "name-id".

The fix is to let a derived provider name a fixed leading segment. I will add a second constructor that takes `queryStringKey` and a `pathPrefix`. The existing one-argument constructor will chain to it with null, so a subclass that calls `base(key)` keeps its current behaviour exactly.

I considered two alternatives. One is a prefix made from the query key itself, such as "ProductId/red-shoes-12". That is essentially the unfriendly URL these providers exist to hide. The other is deciding by ID range or by a database lookup. The rest of this class avoids lookups beyond the module check, and neither approach is reliable. An explicit literal chosen by the subclass costs one segment and removes the ambiguity.

In the constructor I normalise the prefix. I trim slashes, and a prefix that ends up empty counts as no prefix. A prefix that still contains a slash after trimming raises an `ArgumentException`. The reading side treats the prefix as exactly one element of `urlParms`, so a multi-segment prefix would break its index arithmetic without any error.

On the writing side, `ChangeFriendlyUrl` only changes its return value. When a prefix is set, it emits "/prefix/value/rest"; otherwise it emits the same "/value/rest" as now. The early returns are unchanged: empty path, null tab, a tab without the module, and a path without the pair all still return the path unchanged.

On the reading side, an offset of 1 when a prefix is set, and 0 otherwise, drives every check. The array must be longer than the offset. The part after the offset must have odd length, meaning the value plus name/value pairs. With offset 0 this is the same as today's `urlParms.Length % 2 == 0` rejection, including the empty array, which is rejected either way. With a prefix, `urlParms[0]` must equal the prefix ignoring case, because DNN may hand segments over in the request's casing. The ID is then parsed from `urlParms[offset]`. That element is URL-encoded into "Key/value", and `CreateQueryStringFromParameters` is called with the offset as its skip index. That helper probably skips every element up to and including the given index, which matches today's call with 0 skipping only the value. It still has to be confirmed that an index of 1 skips both the prefix and the value.

Two examples, using "Key" for the query key. The friendly path "Key/red-shoes-12/page/2" currently becomes "/red-shoes-12/page/2", and without a prefix it still does. With the prefix "product" it becomes "/product/red-shoes-12/page/2". Going back, the parameters "red-shoes-12", "page", "2" still give "Key/red-shoes-12" followed by the page pair when no prefix is set. With the prefix "product", that same odd-length array is rejected: its length minus one is even, and "red-shoes-12" is not "product". That is the point of the change, since the other provider's links are no longer claimed. The parameters "product", "red-shoes-12", "page", "2" are rejected today for even length. Under the new lines they yield "Key/red-shoes-12" plus the page pair, assuming `Util.ParseOptimizedQueryValue` returns the trailing "12" as it probably does.

Tests should cover four things. First, the one-argument constructor round-trips exactly as before. Second, a prefixed provider writes and reads the prefixed form. Third, it rejects unprefixed paths and paths with a different first segment. Fourth, prefix matching ignores case, and the constructor rejects "a/b" while treating "/" as no prefix. The class summary comment has to describe the prefix, and the comment in the transform method has to mention the optional leading segment. Otherwise both would describe only the old shape.

@@ -15,16 +15,28 @@
     /// Base of the store's URL providers. The store's links already carry the product or category
     /// name in their optimized ID values ("red-shoes-12"): on a page holding the provider's module,
     /// the pair "Key/red-shoes-12" of its query key becomes the path's first segment "red-shoes-12",
-    /// and a request whose path starts with such a segment gets it back as that key.
+    /// and a request whose path starts with such a segment gets it back as that key. A provider given
+    /// a path prefix ("product") puts that segment before the value ("product/red-shoes-12") and only
+    /// reads back paths that start with it, so two providers on one page do not take each other's links.
     /// </summary>
     [Serializable]
     public class AdvancedUrlProvider : ExtensionUrlProvider
     {
         private readonly string queryStringKey;
+        private readonly string pathPrefix;
 
         public AdvancedUrlProvider(string queryStringKey)
+            : this(queryStringKey, null)
+        {
+        }
+
+        /// <summary>Uses <paramref name="pathPrefix"/>, a single path segment, before the friendly value; null or empty means none.</summary>
+        public AdvancedUrlProvider(string queryStringKey, string pathPrefix)
         {
             this.queryStringKey = queryStringKey;
+            string prefix = (pathPrefix ?? string.Empty).Trim('/');
+            if (prefix.Contains("/")) throw new ArgumentException("The path prefix must be a single segment.", "pathPrefix");
+            this.pathPrefix = prefix.Length > 0 ? prefix : null;
         }
 
         /// <summary>DNN calls a module's provider for the pages the module is on.</summary>
@@ -51,17 +63,21 @@
             var match = pair.Match(friendlyUrlPath);
             if (!match.Success) return friendlyUrlPath;
             string rest = pair.Replace(friendlyUrlPath, string.Empty, 1).Trim('/');
-            return "/" + match.Groups[1].Value + (rest.Length > 0 ? "/" + rest : string.Empty);
+            string lead = this.pathPrefix != null ? this.pathPrefix + "/" : string.Empty;
+            return "/" + lead + match.Groups[1].Value + (rest.Length > 0 ? "/" + rest : string.Empty);
         }
 
         public override string TransformFriendlyUrlToQueryString(string[] urlParms, int tabId, int portalId, FriendlyUrlOptions options, string cultureCode, PortalAliasInfo portalAlias, ref List<string> messages, out int status, out string location)
         {
             status = 200;
             location = null;
-            // The friendly segment first, then "/name/value" pairs.
+            // The path prefix if the provider has one, the friendly segment, then "/name/value" pairs.
+            int offset = this.pathPrefix != null ? 1 : 0;
+            if (urlParms.Length <= offset || (urlParms.Length - offset) % 2 == 0) return string.Empty;
+            if (offset == 1 && !string.Equals(urlParms[0], this.pathPrefix, StringComparison.OrdinalIgnoreCase)) return string.Empty;
             int id;
-            if (urlParms.Length % 2 == 0 || !int.TryParse(Util.ParseOptimizedQueryValue(urlParms[0]), out id) || !IsModulePage(tabId)) return string.Empty;
-            return this.queryStringKey + "/" + HttpUtility.UrlEncode(urlParms[0]) + CreateQueryStringFromParameters(urlParms, 0);
+            if (!int.TryParse(Util.ParseOptimizedQueryValue(urlParms[offset]), out id) || !IsModulePage(tabId)) return string.Empty;
+            return this.queryStringKey + "/" + HttpUtility.UrlEncode(urlParms[offset]) + CreateQueryStringFromParameters(urlParms, offset);
         }
 
         public override bool CheckForRedirect(int tabId, int portalid, string httpAlias, Uri requestUri, NameValueCollection queryStringCol, FriendlyUrlOptions options, out string redirectLocation, ref List<string> messages)
